Changing the search range of a care plan row is slow, because every click on the up or down button moves it by only 5. Holding Shift while clicking should move it by 25 in the same direction. Plain clicks must keep working as they do now.

Both range actions ask AIMedicalManager for a fixed change through NT_DIRangeClient: 5 from ButtonActionRangeUp and -5 from ButtonActionRangeDown. The step is a literal in each method, so a player has no way to ask for more per click. Taking a range from 10 to 60 costs ten clicks and ten requests, and the panel repeats this for each diplomacy row, since it keeps a list of these slots.

I want the modifier read at the moment of the click, in one small helper that both actions share, so up and down cannot drift apart. The alternative is extra buttons for the large step, but those need new serialized references and layout work for a convenience. Sending the 5 request several times per click would multiply the traffic, and it could go wrong if the manager works out each new value from a range that has not been updated yet. One request with a larger number fits the existing integer argument. I pick 25 because it is a multiple of 5, so a large step lands on values that plain clicks can also reach. Either Shift key counts.

With the row on its up button, a plain click sends 5 today and still sends 5. A Shift click also sends 5 today and will send 25. On the down button the same two clicks send -5 and -25, where today both send -5. The 10 to 60 case becomes two Shift clicks. The sounds stay as they are, and the comment about +5 and −5 has to change because the amount is no longer fixed.

The edge case is a large step near a limit. The row gets its new value only through a later ReInit, so quick plain clicks can already ask for more than is left, and the manager probably limits the result. That still has to be checked for a change of 25, as does whether the project has Unity's classic Input class active. A test should pin down the four amounts, 5, 25, -5 and -25, and that a Shift click close to either limit stops at that limit.

@@ -27,6 +27,10 @@
     private TextMeshProUGUI textRange;
     [SerializeField]
     private Image imageInfinity;
+
+    // Range change requested by a plain click and by a click with Shift held.
+    private const int RangeStep = 5;
+    private const int RangeStepLarge = 25;
 
     public AIPlayerManager.DIPLOMACY_TYPE DiplomacyType;
 
@@ -90,17 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Size of one range change, without direction. Holding either Shift key gives the large step.
+    /// </summary>
+    private int GetRangeStep()
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return isShiftHeld ? RangeStepLarge : RangeStep;
+    }
+
     public void ButtonActionRangeUp()
     {
-        // Requests a range change of +5 here and −5 in the down action. The new value appears only
-        // through a later ReInit, not in this method.
-        AIMedicalManager.NT_DIRangeClient(this.DiplomacyType, 5);
+        // Requests a range change of one step up here and one step down in the down action. The new
+        // value appears only through a later ReInit, not in this method.
+        AIMedicalManager.NT_DIRangeClient(this.DiplomacyType, this.GetRangeStep());
         AudioKeys.Play("aui_ui_click00");
     }
 
     public void ButtonActionRangeDown()
     {
-        AIMedicalManager.NT_DIRangeClient(this.DiplomacyType, -5);
+        AIMedicalManager.NT_DIRangeClient(this.DiplomacyType, -this.GetRangeStep());
         AudioKeys.Play("aui_ui_click00_deep");
     }
 
